The information dialog can only be translated through a central language entry chosen by langid. A dialog configured in XML has no way to carry its own translations, so even a one-off message needs an entry elsewhere. Let the configuration node hold child elements named text, each with a lang attribute and its own message1, message2 and message3. The child matching the request language, ignoring case, should replace the lines it specifies; lines it omits keep the node's own text. A central entry still takes precedence. Nodes without such children, and messages built from a string, must render as they do now.

The constructor that takes an XmlNode copies attributes into fields and does nothing else with the node. It picks up the message lines and langid, and it never looks at the children. So the node can state each line in exactly one wording, and whatever sits inside the element is silently dropped. The only route to a second language is the one the header comment describes, a language entry chosen by lang_id and the request language.

That route suits texts shared between many places, but it is heavy for a message that appears once. The author has to pick an identifier, add an entry under it for each language, and keep the two in step, while the default wording stays in the page configuration. Rendering already depends on the request language, so what is missing is only somewhere in the node to put the other wordings and a step that chooses among them.

I want the translations as child elements. The alternative that the present shape suggests is more attributes, something like a message1 with a language suffix. That makes the attribute names open-ended, so the switch over fixed names no longer fits, and it scatters one language's wording over up to three attributes. A child named text with a lang attribute keeps each language together and reuses the attribute names that authors already know.

For reading a child I can pass it to the same constructor. It already turns message1, message2 and message3 into properties, and a text child carries precisely those. The result is a tordalor_a_message used purely as a holder of three lines, stored in a dictionary under its language. A separate small class would be a little purer, but it would need a second copy of the attribute switch that could drift from the first. A langid on a child, or a text nested inside a child, is read into that holder and never consulted, which is harmless.

Precedence needs a decision. Today the central entry beats the configured text wherever it holds a non-null line. I keep that rule and place the child between the two: configured text first, then the child for the request language, then the entry. A node that already uses langid therefore keeps the wording its entry supplies, and a child fills only the lines where the entry holds null or where there is no entry. Letting the child win would also be defensible, but it would turn the existing relation between node and entry upside down for one kind of node text.

Within a child, absent and empty must mean different things, as they do for the entry. The properties stay null when an attribute is missing, so the null-coalescing operator keeps the configured line. An attribute that is present but empty gives an empty string, which replaces the line. That lets an author blank the second line in one language while leaving it in the others.

Take a node with message1 "Saved" and message2 "Close the window", no langid, and a text child with lang "de" and message1 "Gespeichert". For a request in "de" the present code ignores the child and, given that escaping leaves these plain words alone, returns show_dialog({message1:'Saved',message2:'Close the window',buttons:['O'],type:'B'});. With the child honoured it returns show_dialog({message1:'Gespeichert',message2:'Close the window',buttons:['O'],type:'B'});. For a request in "en" there is no matching child, and the result is the first string both before and after.

If the same node also has a langid whose entry for "de" holds "Erledigt" as its first line and null as its second, both versions give 'Erledigt' and 'Close the window'. If the child additionally sets message2 to "Fenster schließen", the second line changes from the configured text to the child's, because the entry says nothing about it. That is the one combination in which all three sources matter, so it deserves a test of its own.

Matching ignores case, so "DE" in the configuration serves a request for "de", and blanks around the lang value are trimmed. I do not try to map a regional code such as "de-AT" to "de": whether the request language ever has that form still has to be checked, and guessing a fallback here could make this dialog behave differently from the central lookup. The dictionary throws on a null key, so a null or empty request language simply means that no child applies.

Some children have to be passed over. Comments and whitespace appear as child nodes too, so only elements named text count. One without a lang value is skipped, since the node's own attributes already serve as the default wording. If two children name the same language the last one wins, which is more forgiving than an exception while a page is being configured. The early return for null Attributes stays, but its comment needs sharper wording: an element with no attributes has an empty collection, not null, so it continues and its children may supply the text.

Callers need no change. StaticPageSpecification builds one instance from a node and several from a plain string and calls javascript on the latter directly. Messages built from a string have no children, so their dictionary is empty and the new step leaves the lines untouched. The choice works on the locals inside javascript, so the configured text is not altered and one instance can still answer requests in different languages one after another.

Tests should pin down the partial child, the empty attribute, the non-matching language, a differently cased lang value, and the three-source case above. One more should render the same instance for "de" and then "en" and expect the configured text the second time. A node without text children and a string-built message belong there as well, to hold the present output fixed. The comments that describe where the lines come from have to mention the children, otherwise the fallback they describe would be wrong.

@@ -1,10 +1,17 @@
 /*
  * Builds a client-side information dialog with up to three message lines. The text comes from XML
- * attributes or from the single-string constructor. When the dialog is rendered, a language entry
- * chosen by lang_id and the request language can override each line. Every line goes through
- * parameter substitution and then ObjConvertor.JSSafetyStringLB before it is placed in single
- * quotes.
+ * attributes or from the single-string constructor. Child elements of the XML node can carry the
+ * lines for further languages:
+ *
+ *   <text lang="de" message1="Gespeichert" />
+ *
+ * When the dialog is rendered, the child for the request language replaces the lines it specifies.
+ * After that a language entry chosen by lang_id and the request language can override each line.
+ * Every line goes through parameter substitution and then ObjConvertor.JSSafetyStringLB before it
+ * is placed in single quotes.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using DataInterfaces.Data;
@@ -17,9 +24,15 @@
     private string _message_2;
     private string _message_3;
 
+    // Lines for further languages, keyed by the lang attribute of the text children. Only the
+    // three message properties of the stored objects are used.
+    private readonly Dictionary<string, tordalor_a_message> _texts =
+        new Dictionary<string, tordalor_a_message>(StringComparer.OrdinalIgnoreCase);
+
     public tordalor_a_message(XmlNode mBox)
     {
-        // A node without attributes produces an empty message rather than an error.
+        // A node that cannot carry attributes produces an empty message rather than an error. An
+        // element that merely has none goes on, because its text children may hold the lines.
         if (mBox.Attributes == null)
         {
             return;
@@ -43,6 +56,8 @@
                     break;
             }
         }
+
+        read_texts(mBox);
     }
 
     public string lang_id
@@ -93,9 +108,19 @@
         string _message_2 = message_2;
         string _message_3 = message_3;
 
+        tordalor_a_message text = find_text(langid);
+        if (text != null)
+        {
+            // A line that the child leaves out keeps the configured text, while an empty
+            // attribute replaces it.
+            _message_1 = text.message_1 ?? _message_1;
+            _message_2 = text.message_2 ?? _message_2;
+            _message_3 = text.message_3 ?? _message_3;
+        }
+
         if (att != null)
         {
-            // A line falls back to the configured text only where the entry holds null, so an
+            // A line falls back to the text chosen so far only where the entry holds null, so an
             // empty string in the entry still replaces the text.
             _message_1 = att.message1 ?? _message_1;
             _message_2 = att.message2 ?? _message_2;
@@ -120,4 +145,52 @@
         // once escaped. The single button and the type are fixed here.
         return string.Format("show_dialog({{{0},buttons:['O'],type:'B'}});", message);
     }
+
+    // Collects the text children of the node. Each child goes through the XML constructor, so its
+    // message attributes are read by the same rules as those of the node itself.
+    private void read_texts(XmlNode mBox)
+    {
+        foreach (XmlNode child in mBox.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element || child.Name.ToLower() != "text")
+            {
+                continue;
+            }
+
+            // Without a language the child could never be selected.
+            string lang = read_lang(child);
+            if (lang == "")
+            {
+                continue;
+            }
+
+            // When a language is repeated, the last child wins.
+            _texts[lang] = new tordalor_a_message(child);
+        }
+    }
+
+    private static string read_lang(XmlNode node)
+    {
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.Name.ToLower() == "lang")
+            {
+                return attribute.Value.Trim();
+            }
+        }
+
+        return "";
+    }
+
+    // Returns the lines given for the language, or null when the node has no child for it.
+    private tordalor_a_message find_text(string langid)
+    {
+        if (string.IsNullOrEmpty(langid))
+        {
+            return null;
+        }
+
+        tordalor_a_message text;
+        return _texts.TryGetValue(langid, out text) ? text : null;
+    }
 }
